The button controller repeats itself. The code that rescales the button from its base scale appears three times in Update, once for growing, once for shrinking and once for the change wobble. SetON and SetOFF are near copies of each other. The tap toggle flips CheckFlag by hand before calling one of them. The test for the accepted touch area sits inline in the middle of the touch handling. Any tweak to scaling or to the ON/OFF state must be made in several places that can drift apart. The file should be simplified so each of these exists once, with behaviour for callers unchanged.

Update in this controller is long, and much of the length is repetition. The ACTIVE_MOVE, ACTIVE_END and CHANGE_MOVE cases each end with the same anonymous block. It computes a float `scale`, reads `this.transform.localScale`, overwrites x and y with `mScale` times that factor, and writes the vector back. Only the first copy has the comment saying that z keeps its current value. The only real difference between the three is the expression multiplied by `AnimeAddScale`. The grow and the shrink use `mTime` directly. The wobble uses `(1.0f + Mathf.Cos(3.0f*Mathf.PI*mTime))*(1.0f-mTime)`. All three compute `1.0f + AnimeAddScale * something`.

I want a single private method that takes the "something" and does the rest. It adds one to `AnimeAddScale` times it, then applies the result to x and y of the local scale against `mScale`, leaving z alone. Each of the three cases then becomes a single call. ACTIVE_MOVE and ACTIVE_END pass `mTime`, and CHANGE_MOVE passes the damped cosine. The comment about z belongs with the method, because that is where the behaviour lives. The comments in CHANGE_MOVE about the factor being 2 at t=0 and reaching exactly the base scale at t=1 stay next to the call. They describe the argument, and they remain true.

I could pass the finished scale factor instead of the added part. That would leave `1.0f + AnimeAddScale *` repeated at all three call sites. The whole point is that every animation here is "base plus AnimeAddScale times a curve". Passing the curve value keeps that rule in one place. The arithmetic is the same expression in the same order, so the float results do not change by even a rounding step.

Take a base scale of (2, 2, 1) and the default AnimeAddScale of 0.25. At mTime 0.5 in ACTIVE_MOVE the current code computes scale 1.125 and writes (2.25, 2.25, 1). The new call receives 0.5, computes the same 1.125 and writes the same vector. At t = 0 in CHANGE_MOVE the cosine term gives (1 + 1) * 1 = 2, so the factor is 1.5 and the scale becomes (3, 3, 1) both before and after the change. At t = 1 the argument is 0 and the base scale comes back exactly.

The second duplication is SetON and SetOFF. Both bodies assign a sprite only if that sprite is set. Both switch `mANum` to CHANGE when `anime` is true. Both then set `CheckFlag`. They differ only in which sprite and which boolean they use. Both are public, and other code in the program probably calls them by name. The menus, for instance, work with `CheckFlag` and `IsCheck` directly. So both names stay, and each becomes a one-line forward to a private method that takes the wanted state. That method picks `SpriteON` or `SpriteOFF` from the state and keeps the same null-style check on the chosen sprite. It keeps the same order of effects: sprite first, then animation state, then `CheckFlag`.

That private method also cleans up the tap toggle in Update. Today the TouchChange branch does `CheckFlag ^= true` and then branches on the new value to call SetON(false) or SetOFF(false). Those in turn assign `CheckFlag` again. With a method that takes the target state, the toggle is one call with `!CheckFlag` and no animation. Suppose CheckFlag is false when a release lands inside the bounds with TouchChange set. The current code flips it to true, calls SetON(false), shows SpriteON and leaves CheckFlag true. The new call asks for true without animation and ends in the same state. From true the mirror case ends on SpriteOFF and false, as before. The comment saying the sprite changes here without animation remains accurate. The TouchAnime branch right after it still sets CHANGE and plays the sound.

The third spot is the accepted-area test in the trigger branch. It declares `bool flag = false`, sets it true if either BegTouchView or EndTouchView is missing, and otherwise sets it true after a four-part strict comparison against the two transforms. The flag is then used once. That is a plain predicate written as mutable state. I want it as a private method returning bool that answers whether a converted touch position lies in the accepted area. The explanatory comment about top-left, bottom-right, excluded edges and missing views moves onto that method. The trigger branch then reads as "if the position is in the touch view, start the press", which is what the code means.

Inside that predicate I read each view's position once into a local. The comparisons stay strict in the same directions: x greater than Beg's x and less than End's x, y less than Beg's y and greater than End's y. A touch exactly on an edge is still rejected. The null checks use the same `== null` comparison against the GameObject fields as today, so destroyed views behave the same way. Short-circuit evaluation means the transforms are never touched when a view is missing, which matches the else-if structure it replaces.

I considered also folding the two places that convert the touch position through ScreenSizeUtility. They do not want the same thing. The held-touch branch writes into `mTouchPos` and deliberately keeps its z from the initial press. The trigger branch uses separate floats and only copies them once the area test passes. A shared helper would either need an awkward out parameter or would blur that z handling, so I leave both as they are. The same goes for the two "mBegTouch = false; mANum = ACTIVE_END" pairs. One is a scroll cancel that returns early, and the other is a normal release that goes on to the bounds test. Merging them would hide that difference.

Nothing public changes. Button, CheckFlag, TouchChange, TouchAnime and the other fields keep their names and defaults. SetON, SetOFF, SetNONE, IsCheck, IsTouch, IsMove and SetSelectAnimator keep their signatures. The new methods are private, so other components such as the root and menu controllers that collect BottonCtrl instances are unaffected. The state machine, the 0.1 second setup delay, the rate of 5 for grow and shrink, the rate of 3 for the wobble and the ChangeWait handling are untouched.

Edge cases that matter: a shrink interrupting a half-finished grow still starts from the current `mTime`, because ACTIVE_END passes `mTime` unchanged. A button with no SpriteON set keeps its current sprite on SetON, exactly as now, because the chosen sprite is still checked before assignment. The toggle with TouchChange but without TouchAnime still changes the sprite without starting the wobble, because the call passes false for animation.

A test should pin down a few things. It should sample localScale during ACTIVE_MOVE and CHANGE_MOVE at known times against the formula with a non-unit base and a non-zero z, checking that z is preserved. It should check that SetON(true) and SetOFF(true) set CHANGE, the right sprite and the right CheckFlag. It should check that SetON(false) leaves the animation state alone. It should check that a tap with TouchChange toggles CheckFlag and the sprite both ways. For the area test, positions just inside, exactly on each edge and outside should be tried, along with the case where one view is null and any position is accepted.

After this, Update is shorter and the remaining logic is the state machine and touch flow. The three scaling sites, the two state setters and the area predicate each live in one place. A later change, for example scaling z as well or adding a third sprite state, needs to be made only once.

@@ -97,14 +97,7 @@
                 mTime = 1.0f;
                 mANum = EANI_NUM.ACTIVE_WAIT;
             }
-            {
-                float scale = 1.0f + AnimeAddScale * mTime;
-                // Only x and y are scaled, and z keeps its current value.
-                Vector3 v = this.transform.localScale;
-                v.x = mScale.x * scale;
-                v.y = mScale.y * scale;
-                this.transform.localScale = v;
-            }
+            ApplyAddScale(mTime);
             break;
         case EANI_NUM.ACTIVE_WAIT:
             break;
@@ -115,13 +108,7 @@
                 mTime = 0.0f;
                 mANum = EANI_NUM.NONE;
             }
-            {
-                float scale = 1.0f + AnimeAddScale * mTime;
-                Vector3 v = this.transform.localScale;
-                v.x = mScale.x * scale;
-                v.y = mScale.y * scale;
-                this.transform.localScale = v;
-            }
+            ApplyAddScale(mTime);
             break;
         case EANI_NUM.CHANGE:
             mTime = 0.0f;
@@ -136,16 +123,10 @@
                 mTime = 1.0f;
                 mANum = EANI_NUM.CHANGE_WAIT;
             }
-            {
-                // At t=0 the factor is 2, giving 1.5 times the base at the default AnimeAddScale.
-                // The cosine makes one and a half swings, damped by (1-t) to exactly the base
-                // scale at t=1.
-                float scale = 1.0f + AnimeAddScale * ((1.0f + Mathf.Cos(3.0f*Mathf.PI*mTime))*(1.0f-mTime));
-                Vector3 v = this.transform.localScale;
-                v.x = mScale.x * scale;
-                v.y = mScale.y * scale;
-                this.transform.localScale = v;
-            }
+            // At t=0 the factor is 2, giving 1.5 times the base at the default AnimeAddScale.
+            // The cosine makes one and a half swings, damped by (1-t) to exactly the base
+            // scale at t=1.
+            ApplyAddScale((1.0f + Mathf.Cos(3.0f*Mathf.PI*mTime))*(1.0f-mTime));
             break;
         case EANI_NUM.CHANGE_WAIT:
             mTime += Time.deltaTime;
@@ -195,12 +176,7 @@
                         if ( TouchChange ) {
                             // The sprite changes here without animation. The change animation
                             // comes from the TouchAnime branch.
-                            CheckFlag ^= true;
-                            if ( CheckFlag ) {
-                                SetON(false);
-                            } else {
-                                SetOFF(false);
-                            }
+                            SetCheck(!CheckFlag, false);
                         }
                         if ( TouchAnime ) {
                             GameCtrl.PlaySE(SoundType);
@@ -213,19 +189,7 @@
             } else if ( TouchMng.IsTouchTrigger() ) {
                 float tpx = ScreenSizeUtility.GetPosX(TouchMng.GetPosX());
                 float tpy = ScreenSizeUtility.GetPosY(TouchMng.GetPosY());
-                bool flag = false;
-                // BegTouchView marks the top-left and EndTouchView the bottom-right of the
-                // accepted area, with edges excluded. If either is missing, any position is
-                // accepted.
-                if( BegTouchView == null || EndTouchView == null ) {
-                    flag = true;
-                } else if( tpx > BegTouchView.transform.position.x
-                    && tpx < EndTouchView.transform.position.x
-                    && tpy < BegTouchView.transform.position.y
-                    && tpy > EndTouchView.transform.position.y )    {
-                    flag = true;
-                }
-                if ( flag ) {
+                if ( IsInTouchView( tpx, tpy ) ) {
                     mStartPos.x = mTouchPos.x = tpx;
                     mStartPos.y = mTouchPos.y = tpy;
                     // z is copied from the bounds so Contains effectively tests x and y only.
@@ -258,24 +222,12 @@
 
     //---------------------------------------------------------------------.
     public void SetON(bool anime) {
-        if( SpriteON ) {
-            mRender.sprite = SpriteON;
-        }
-        if(anime) {
-            mANum = EANI_NUM.CHANGE;
-        }
-        CheckFlag = true;
+        SetCheck(true, anime);
     }
 
     //---------------------------------------------------------------------.
     public void SetOFF(bool anime) {
-        if( SpriteOFF ) {
-            mRender.sprite = SpriteOFF;
-        }
-        if(anime) {
-            mANum = EANI_NUM.CHANGE;
-        }
-        CheckFlag = false;
+        SetCheck(false, anime);
     }
 
     //---------------------------------------------------------------------.
@@ -290,4 +242,42 @@
     public bool IsMove() {
         return mANum != EANI_NUM.NONE;
     }
+
+    //---------------------------------------------------------------------.
+    // Sets the sprite for the given state, starts the change animation if asked, and
+    // stores the state in CheckFlag.
+    private void SetCheck(bool on, bool anime) {
+        Sprite sprite = on ? SpriteON : SpriteOFF;
+        if( sprite ) {
+            mRender.sprite = sprite;
+        }
+        if(anime) {
+            mANum = EANI_NUM.CHANGE;
+        }
+        CheckFlag = on;
+    }
+
+    //---------------------------------------------------------------------.
+    // Sets x and y to the base scale captured in Start times (1 + AnimeAddScale * add).
+    // Only x and y are scaled, and z keeps its current value.
+    private void ApplyAddScale(float add) {
+        float scale = 1.0f + AnimeAddScale * add;
+        Vector3 v = this.transform.localScale;
+        v.x = mScale.x * scale;
+        v.y = mScale.y * scale;
+        this.transform.localScale = v;
+    }
+
+    //---------------------------------------------------------------------.
+    // BegTouchView marks the top-left and EndTouchView the bottom-right of the
+    // accepted area, with edges excluded. If either is missing, any position is
+    // accepted.
+    private bool IsInTouchView(float x, float y) {
+        if( BegTouchView == null || EndTouchView == null ) {
+            return true;
+        }
+        Vector3 beg = BegTouchView.transform.position;
+        Vector3 end = EndTouchView.transform.position;
+        return x > beg.x && x < end.x && y < beg.y && y > end.y;
+    }
 };
